The information screen shown at boot has no way to cope with a slow or flaky connection. If the network module never reports the information request as done, the loading indicator spins forever and the boot flow never moves on. If the request comes back with an error even once, the player goes straight to the connection-error window, and the request is never tried again. The screen should give up after a bounded wait, and it should quietly retry a failed or timed-out request a few times before falling back to the existing connection-error window.

Today `Start` turns on the loading indicator, clears the network module and calls `SendInformation`. `Update` then stays in `R0_WAIT_`, and that state does nothing until `GetSendStatus()` returns `NetScript.eSTATUS.DONE`. When it does, the indicator stops. The code opens the web view prefab if the error code is `NONE` and `sInfoURL` is not empty, and otherwise opens the label prefab with the `CONNECT_ERR` string. Nothing else can move the state machine out of `R0_WAIT_`.

That leaves two gaps, and both come from the single check on `DONE`. First, there is no upper bound on the wait. If the reply never arrives, for example because a request stalls or the module never reaches `DONE`, the indicator stays on and `mbDead` is never set. The boot manager dispatches this screen from its `INFO` step, so it probably waits on this object forever. Second, one bad reply is final. Any error code other than `NONE` goes directly to the `CONNECT_ERR` window, although the request is cheap and a second attempt would often succeed on a mobile connection.

I want to keep the existing shape, a switch over `eRNo0` driven from `Update`, and handle both gaps inside it rather than reaching for a coroutine. The whole class is written as a per-frame state machine, and `BootManager` probably only looks at the dead flag, so new behaviour should be new states and counters, not a different control style. To do this I add a frame-accumulated wait timer and a retry counter, plus three private constants: a retry limit of 2 extra attempts, a pause of 1.0 seconds before each resend, and a reply timeout of 15.0 seconds. They are private, so no other file depends on their names.

The request itself moves into a small private method that clears the network module, calls `SendInformation` and resets the timer. `Start` still turns on the indicator and sets the retry count to zero, then calls that method. The sequence the network module sees on the first attempt is exactly what it saw before: `Clear` then `SendInformation`. The resend path reuses the same method, and relies on `Clear` resetting the module's status the same way `Start` already relies on it.

In `R0_WAIT_` the timer grows by `Time.deltaTime` each frame. I compute `rDone` from the status, and a timeout only when the request is not done and the timer has reached `INFO_TIMEOUT`. That way a reply that lands on the same frame as the deadline is still taken as a reply. A request counts as failed if it timed out or if the error code is not `NONE`. When it failed and `mRetryCount` is still below `INFO_RETRY_MAX`, the counter goes up, the timer resets and the state moves to a new `R0_RETRY_` state, breaking out of the switch before anything else happens. The loading indicator deliberately stays on during this, so the player sees one continuous wait instead of a flicker.

I put `R0_RETRY_` right after `R0_WAIT_` in the enum so that `R0_WAIT_` stays the zero value. The field comment says `mRNo0` starts there by default, and that must still be true. The new state only counts time. Once the timer reaches `INFO_RETRY_INTERVAL` it calls the request method again and returns to `R0_WAIT_`, which starts a fresh timeout window because the method resets the timer.

When retries are used up, or the request did not fail, the flow falls through into the original code. If the final failure was a timeout, I call `SysManager.sNet.Clear()` first, so that a stalled request probably does not leave the module busy for whatever the boot sequence does next. `Clear` is already called this way in the class. After that the indicator stops as before, and the web view condition changes from reading the error code directly to `!rFailed && sInfoURL != string.Empty`. On a reply that is done, that is the same test as before. After a timeout it keeps us away from a URL and error code that mean nothing.

The case of an empty URL with no error is left alone on purpose. That is not a connection problem, so it does not retry; it goes straight to the `CONNECT_ERR` label as it does today. The comment on the error branch currently says it is reached on a network error or an empty URL. That becomes incomplete, so I reword it to say it is reached on a network error or timeout once retries are used up, or on an empty URL. The header comment says `Start` issues the request that `R0_WAIT_` checks. I update it to describe the retry and the give-up, and to say that `Start` issues only the first request.

Walking through examples: say the first reply is `DONE` with an error code and the second is `DONE` with `NONE` and a valid URL. Today the player gets the `CONNECT_ERR` window right after the first reply. With the new lines, the first reply moves to `R0_RETRY_` with the count at 1. After one second the request goes out again, the second reply opens the web view at `sInfoURL`, and `R0_MOVE_` proceeds as before. Now say the module never reaches `DONE`. Today the screen never ends. With the new lines, each attempt waits 15 seconds, with a one-second pause before each of the two resends. After about 47 seconds of total waiting there have been three requests, the module is cleared, the indicator stops and the `CONNECT_ERR` label appears. Closing that label ends the screen through the unchanged `R0_MOVE_` path.

One edge case is a time scale of zero. `Time.deltaTime` does not advance then, and the timeout would never fire. The boot flow probably does not pause time, so I accept that rather than change how time is measured in a class that uses no other timing. The new locals in `R0_WAIT_` share the switch block's scope. No other case declares those names, so they do not clash. The `break` inside the retry branch leaves the switch, not a loop, which is what I want.

A test should drive `Update` with a fake network status. It should check three things. An error reply followed by a good reply ends in the web view. Three error replies end in the label, with exactly three `SendInformation` calls. A status stuck at not-done ends in the label after the third timeout, with the loading indicator still on through every retry. It should also check that an empty URL with no error still produces the label after a single request.

@@ -1,8 +1,9 @@
 /*
  * Requests the information URL from the network module on start, then polls each frame for the
- * reply and opens either a web view at that URL or a connection-error label window. It waits until
- * that child window reports dead, destroys it and marks itself dead through the inherited mbDead
- * flag. Start issues the request that R0_WAIT_ checks.
+ * reply. A failed or timed-out request is sent again after a short pause, up to INFO_RETRY_MAX
+ * extra times, before giving up. It then opens either a web view at that URL or a connection-error
+ * label window, waits until that child window reports dead, destroys it and marks itself dead
+ * through the inherited mbDead flag. Start issues the first request that R0_WAIT_ checks.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 public class InfoDisp : WindowBaseScript {
 	private enum eRNo0 {
 		R0_WAIT_,
+		R0_RETRY_,
 		R0_MOVE_,
 		R0_DEAD_,
 		R0_TERM_
@@ -25,10 +27,25 @@
 	private GameObject mWindowObject;
 	private WindowBaseScript mWindowBaseScript;
 
+	private const int	INFO_RETRY_MAX = 2;			//	再送回数上限
+	private const float	INFO_RETRY_INTERVAL = 1.0f;	//	再送までの待ち(秒)
+	private const float	INFO_TIMEOUT = 15.0f;		//	応答待ち上限(秒)
+	private int mRetryCount;		//	再送済み回数
+	private float mWaitTimer;		//	応答待ち/再送待ちの経過時間
+
 	void Start () {
 		SysManager.sLoadIndicator.SetLoadingIndicator();
+		mRetryCount = 0;
+		SendRequest();
+	}
+
+	/// <summary>
+	/// Clears the network module, issues the information request and restarts the reply timer.
+	/// </summary>
+	private void SendRequest () {
 		SysManager.sNet.Clear();
 		SysManager.sNet.SendInformation();
+		mWaitTimer = 0.0f;
 	}
 
 	void Awake () {
@@ -37,11 +54,26 @@
 	void Update () {
 		switch(mRNo0) {
 		case	eRNo0.R0_WAIT_:
-			if(SysManager.sNet.GetSendStatus() == NetScript.eSTATUS.DONE) {
+			mWaitTimer += Time.deltaTime;
+			bool rDone = (SysManager.sNet.GetSendStatus() == NetScript.eSTATUS.DONE);
+			bool rTimeout = (!rDone && mWaitTimer >= INFO_TIMEOUT);
+			if(rDone || rTimeout) {
+				bool rFailed = rTimeout || SysManager.sNet.GetErrorCode() != NetScript.eERROR.NONE;
+				// 通信失敗時は間を置いて再送（インジケータは出したまま）
+				if(rFailed && mRetryCount < INFO_RETRY_MAX) {
+					mRetryCount++;
+					mWaitTimer = 0.0f;
+					mRNo0 = eRNo0.R0_RETRY_;
+					break;
+				}
+				// 応答が来ないまま諦める場合は通信を片付ける
+				if(rTimeout) {
+					SysManager.sNet.Clear();
+				}
 				SysManager.sLoadIndicator.StopLoadingIndicator();
 				// Stays 1 unless a child window was set up, which ends this display at once.
 				int rWait = 1;
-				if (SysManager.sNet.GetErrorCode() == NetScript.eERROR.NONE && SysManager.sInfoURL != string.Empty) {
+				if (!rFailed && SysManager.sInfoURL != string.Empty) {
 					mWindowObject = Instantiate(Resources.Load("Menu/Prefabs/WebViewDispPrefab")) as GameObject;
 					mWindowBaseScript = mWindowObject.GetComponent<WindowBaseScript>();
 					if (mWindowBaseScript != null) {
@@ -54,7 +86,7 @@
 				}
 				// エラーでいろいろ中断
 				else {
-					// Reached on a network error or an empty URL.
+					// Reached on a network error or timeout once retries are used up, or on an empty URL.
 					mWindowObject = Instantiate(Resources.Load("Menu/Prefabs/WindowLabelPrefab")) as GameObject;
 					if (mWindowObject != null) {
 						WindowLabel rWindowLabel = mWindowObject.GetComponent<WindowLabel>();
@@ -73,6 +105,15 @@
 				else {
 					mRNo0 = eRNo0.R0_MOVE_;
 				}
+			}
+			break;
+
+		case	eRNo0.R0_RETRY_:
+			// Waits INFO_RETRY_INTERVAL seconds, then sends the request again and goes back to waiting.
+			mWaitTimer += Time.deltaTime;
+			if(mWaitTimer >= INFO_RETRY_INTERVAL) {
+				SendRequest();
+				mRNo0 = eRNo0.R0_WAIT_;
 			}
 			break;
 
